The user-unit dialog shows a grid of one-character buttons with no explanation. Several are hard to tell apart or even see. The space button looks blank. The middle dot, hyphen and period are tiny. The degree sign, ℃, μ, Ω, ² and ³ have look-alike characters in other code points. The nine slot buttons only carry a number above them.

Hovering any character button should show its row, a readable name for symbols, and its exact code point. Hovering a slot should say which character position it is. This lets users build a unit without guessing which glyph they picked.

The dialog builds everything in loops from two static tables. `chars` holds four rows: upper case, lower case, digits and a symbol row " %/°μΩ℃・-+()²³.". `char_titles` gives each row a heading. Each character becomes a 24×24 button whose `Text` is that single character, and every button shares `button_units_Click`. Above the grid sit nine 32×32 slot buttons. Their text comes from `Module1.unit_user`, and each has a small number label above it.

Nothing on the form says what a button is beyond its face. For letters and digits that is enough. The symbol row is different. Its first entry is a space, so that button renders with an empty face and looks like a broken or unused button. The middle dot, hyphen and period are a few pixels wide at this size. The remaining symbols are the kind of glyphs that exist in several code points that render almost alike, and a unit string sent to an instrument cares which one it is. The user has no way to check this from the dialog.

I want a hover hint on every character button. It names the row it belongs to, gives a spoken-style name for symbols, and prints the code point. I also want a short position hint on each slot button. This is a presentation feature that sits entirely in the layout code. It does not need to touch the click handlers or `Module1`.

The tool for this in WinForms is a `ToolTip`. I declare one field, `toolTip_units`, in this partial class and create it at the top of `InitializeComponent`, next to the other controls. I give it a short initial delay, a longer auto-pop delay so the code point can be read, and `ShowAlways` so it also works when the dialog is not the active window.

The form has no `components` container in this file. The other part of the class probably declares the controls and may or may not override `Dispose`. So I do not attach the tooltip to a container I cannot count on. Instead I subscribe to the form's own `Disposed` event and dispose the tooltip there. That keeps the change self-contained and cannot collide with an existing `Dispose` override.

For the text of each hint I considered a second parallel table covering all four rows. That would duplicate 62 entries for letters and digits whose names are just the character itself. Instead I add one table, `symbol_names`, that follows the order of the last row of `chars`. I also add a small static helper, `char_tip(r, s)`, that builds the hint. It always starts with `char_titles[r]` and the character in 「」 brackets. Only for the last row does it look the character up by ordinal `IndexOf` and put the name in front. It ends with "U+" and the code point as four hex digits.

The lookup is guarded by `k >= 0 && k < symbol_names.Length`. If someone later adds a symbol to `chars` without extending the names, the button still gets a hint, just without a name, instead of throwing during form construction.

Some examples of what the new lines give. The first upper-case button has `r` 0 and text "A", so its hint is "大文字: 「A」 (U+0041)". The first symbol button has `r` 3 and text " ". Today it shows an empty face and hovering does nothing. With the change it reads "記号: 空白 「 」 (U+0020)", which finally tells the user what it inserts. The degree button at index 3 of the symbol row yields "記号: 度 「°」 (U+…)" with whatever code point the literal in the table actually holds. That is exactly the information a user needs to tell it apart from a look-alike.

The slot buttons get a fixed hint built from the loop index: "1 文字目" through "9 文字目". That matches the number labels above them but stays readable when the pointer is on the button itself.

I deliberately keep the hint static and do not show the slot's current character. The slot `Text` is changed at runtime by the handlers in the other file, so a character baked into the hint at construction would go stale. The row heading labels also get a hint giving the heading and how many characters that row offers. This costs one line inside the existing row loop.

Nothing else moves. Button names, sizes, locations, texts and event wiring stay exactly as they are. The construction in the diagrams and relays code (`new Form_unit_user()`) is unchanged. The test that recognises the dialog with `f is Form_unit_user` still sees the same type. The tooltip is a component, not a control, so it adds nothing to `Controls`, and any test walking the control tree finds the same buttons in the same order.

The edge cases are small but real. Every `chars` entry is a single UTF-16 unit, so `s[0]` is the whole character. If a surrogate pair were ever added, the code point would print only the high half, which is worth noting in review. `IndexOf` with `StringComparison.Ordinal` avoids culture-sensitive matching, which could otherwise treat some of these symbols or the space oddly.

A test should open the dialog and pick out the button whose `Text` is " ". It should check that `toolTip_units.GetToolTip` returns the 空白 hint ending in "(U+0020)". It should check that every one of the 77 character buttons has a non-empty hint. It should check that the ninth slot reports "9 文字目". Finally it should dispose the form and confirm that disposal completes without error.

@@ -5,6 +5,25 @@
         // 選べる文字: 一行ごとに label_units の見出し
         private static readonly string[] chars = { "ABCDEFGHIJKLMNOPQRSTUVWXYZ", "abcdefghijklmnopqrstuvwxyz", "0123456789", " %/°μΩ℃・-+()²³." };
         private static readonly string[] char_titles = { "大文字", "小文字", "数字", "記号" };
+        // 記号の読み: chars の最後の行と同じ順 (ボタンの見た目だけでは見分けにくい文字のため)
+        private static readonly string[] symbol_names = { "空白", "パーセント", "スラッシュ", "度", "マイクロ", "オーム", "セルシウス度", "中点", "ハイフン", "プラス", "左かっこ", "右かっこ", "2 乗", "3 乗", "ピリオド" };
+
+        private System.Windows.Forms.ToolTip toolTip_units;
+
+        // 文字ボタンのヒント: 行の見出し, 記号の読み, コードポイント
+        private static string char_tip(int r, string s)
+        {
+            string name = "「" + s + "」";
+            if (r == chars.Length - 1)
+            {
+                int k = chars[r].IndexOf(s, System.StringComparison.Ordinal);
+                if (k >= 0 && k < symbol_names.Length)
+                {
+                    name = symbol_names[k] + " " + name;
+                }
+            }
+            return char_titles[r] + ": " + name + " (U+" + ((int)s[0]).ToString("X4") + ")";
+        }
 
         private void InitializeComponent()
         {
@@ -17,7 +36,14 @@
             this.button_clear = new System.Windows.Forms.Button();
             this.button_set = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.toolTip_units = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // toolTip_units
+            // 
+            this.toolTip_units.InitialDelay = 300;
+            this.toolTip_units.AutoPopDelay = 10000;
+            this.toolTip_units.ShowAlways = true;
             // 
             // groupBox_Unit: 9 文字 (図のラベルに入る幅)
             // 
@@ -34,6 +60,7 @@
                 this.button_units_user[i].Size = new System.Drawing.Size(32, 32);
                 this.button_units_user[i].Text = i < Module1.unit_user.Length ? Module1.unit_user.Substring(i, 1) : "";
                 this.button_units_user[i].Click += new System.EventHandler(this.button_units_user_Click);
+                this.toolTip_units.SetToolTip(this.button_units_user[i], (i + 1) + " 文字目");
                 this.groupBox_Unit.Controls.Add(this.label_units_user[i]);
                 this.groupBox_Unit.Controls.Add(this.button_units_user[i]);
             }
@@ -51,6 +78,7 @@
                 this.label_units[r].Location = new System.Drawing.Point(8, 24 + r * 28);
                 this.label_units[r].AutoSize = true;
                 this.label_units[r].Text = char_titles[r];
+                this.toolTip_units.SetToolTip(this.label_units[r], char_titles[r] + ": " + chars[r].Length + " 文字");
                 this.groupBox_Char.Controls.Add(this.label_units[r]);
                 for (int c = 0; c < chars[r].Length; c++, n++)
                 {
@@ -60,6 +88,7 @@
                     this.button_units[n].Size = new System.Drawing.Size(24, 24);
                     this.button_units[n].Text = chars[r].Substring(c, 1);
                     this.button_units[n].Click += new System.EventHandler(this.button_units_Click);
+                    this.toolTip_units.SetToolTip(this.button_units[n], char_tip(r, chars[r].Substring(c, 1)));
                     this.groupBox_Char.Controls.Add(this.button_units[n]);
                 }
             }
@@ -109,7 +138,13 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "ユーザ単位";
+            this.Disposed += new System.EventHandler(this.Form_unit_user_Disposed);
             this.ResumeLayout(false);
+        }
+
+        private void Form_unit_user_Disposed(object sender, System.EventArgs e)
+        {
+            this.toolTip_units.Dispose();
         }
     }
 }
